A light blue sprite is meant to survive a first particle hit by turning white, but the very next hit may already turn it red and add to deathcount. Under a dense particle effect the two hits follow so closely that the armoured colour hardly protects anything. Let whoever sets up a particle effect choose, in the inspector, a time in seconds for which a sprite that has just lost its light blue takes no further damage from that effect and gives no sign of a wound. Knockback and vibration should carry on. Effects that leave the setting alone must behave as today.

The colour of the hit SpriteRenderer is the only state this script keeps about damage. Light blue goes to white, white goes to red with blood, and white and grey hits each add one to deathcount. So light blue works as one layer of armour: it soaks up a hit, and the sprite underneath is as vulnerable as any other white one.

The weak point is time. The light blue check sits after the white branch, which ensures that one callback cannot take a sprite from light blue through white to red. Nothing reaches beyond that callback, though. As soon as OnParticleCollision runs again for the same object, the sprite is white and the hit counts in full. A particle effect is a stream and not a single blow, so the next callback probably comes almost at once, and the layer is worth very little.

Take a light blue sprite struck at a Time.time of 10, with deathcount at 3. Today that callback paints it white. If another particle lands at 10.02, the white branch runs, the sprite turns red and deathcount becomes 4. The armour has bought two hundredths of a second. With a delay of 0.5, the first callback also notes that the object is held until 10.5. The hit at 10.02 finds it held, the colour stays white and deathcount stays at 3. A hit at 10.5 or later counts as it does now.

I make this a public float called armourDelay, next to the other public fields, because the right length depends on how dense an effect is and the person building that effect is the one who knows. It defaults to zero, and zero means no delay. Existing scenes and prefabs have no stored value for the field, so they pick up that default. In that state nothing is ever recorded, the lookup always answers false, and every condition comes out as it does today.

The file already has a pattern for a timed block: coolaudio is set to true and the resetaudio coroutine clears it. I do not copy it here. One flag would cover every object at once, so stripping one sprite would shield all its neighbours from the effect. A coroutine per object would fix that, but coroutines end when their game object is deactivated, and particle effects are just the sort of object that gets switched off. A hold whose coroutine dies would never be lifted. Storing the end time for each object and comparing it with Time.time has no such failure.

A new colour between light blue and white would be the other option the code suggests. I reject it because the colour values serve as shared state, and other scripts probably read or set them. An extra shade could be misread elsewhere, and it would still need a timer to move on. A dictionary from GameObject to end time stays private to this script and leaves the existing colours with their present meaning.

While an object is held, I skip the whole sprite section and not only the white branch. That section starts by spawning an effect, and any sprite that is not light blue gets explosion2. Spawning that on a sprite that takes no damage would tell the player the hit had counted. For the same reason the flesh sound stays silent on a held object. The knockback and the vibre call come before the lookup and do not depend on it, so a stream of particles still pushes and shakes the player during the delay.

Order matters inside the callback. I read the hold once, before the sound, and keep it in a local, and the hold only starts further down, when light blue turns white. The hit that removes the armour therefore still plays its sound and spawns shards as it does now; only later callbacks are quiet. A sprite that was white from the beginning has no entry, so its first hit lands at once whatever the delay is.

Entries need tidying, since a struck object may be destroyed before its delay runs out and would then stay behind as a dead key. The lookup drops an expired entry when that object is hit again, but a destroyed object is never hit again. So each new hold first clears every key that is destroyed or past its time. The keys to drop are collected in a list beforehand, because removing from a dictionary while enumerating it is not safe. The sweep only runs when armour is lost, which is rare compared with ordinary hits.

Two limits are worth accepting openly. The record belongs to one instance of this script, so a second particle effect can still hurt the freshly white sprite; that matches a setting made per effect. Also, the hold follows the object and not its colour: if something else repaints the sprite during the delay, this effect leaves it alone until the time is up. Time.time follows the time scale, so the hold stretches in slow motion just as the WaitForSeconds in resetaudio does.

The comments have to keep up. The one above the sound lists what silences it and gains a further case. The one above the light blue check says that another hit is needed to turn the sprite red, which is now true only once the delay has passed, so it should say so. The summary at the top should mention the delay too.

A test should pin the default first: with armourDelay at zero, two successive callbacks on a light blue sprite leave it red with deathcount up by one. With 0.5, the second callback inside the window must leave the sprite white, deathcount unchanged and no new effect in the scene, while the push on the rigidbody still happens. A callback after the window must turn it red. A last case should strip one sprite and then hit a white neighbour straight away, to show that the hold does not spread.

@@ -3,10 +3,12 @@
  * movingplayer above the hit object, playing a throttled flesh sound, spawning an effect, and
  * changing the hit sprite's colour. The SpriteRenderer colour acts as a state: white turns red
  * with blood, light blue turns white, and grey turns red after a child blood effect plays. White
- * and grey hits add one to deathcount.
+ * and grey hits add one to deathcount. With armourDelay set, a sprite that has just turned from
+ * light blue to white is only knocked back and vibrated until the delay is over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class particleDamageScript : MonoBehaviour
@@ -18,6 +20,12 @@
     private GameObject pp;
     public GameObject explosion2;
     public Material sprite;
+    // Zero switches the delay off, so the hit after the one that removed the light blue counts at
+    // once.
+    [Tooltip("Seconds for which a sprite that just lost its light blue takes no damage from this effect. 0 = off.")]
+    public float armourDelay = 0f;
+    // The Time.time at which the delay ends, for each object that lost its light blue here.
+    private Dictionary<GameObject, float> armourUntil = new Dictionary<GameObject, float>();
     public particleDamageScript() : base()
     {
     }
@@ -40,15 +48,20 @@
                 ((movingplayer)other.GetComponentInParent(typeof(movingplayer))).vibre(0.2f);
                 ((Rigidbody2D)((movingplayer)other.GetComponentInParent(typeof(movingplayer))).gameObject.GetComponent(typeof(Rigidbody2D))).AddForce((((movingplayer)other.GetComponentInParent(typeof(movingplayer))).gameObject.transform.position - transform.position).normalized * 200);
             }
+            // Read once before anything below can start a new delay, so the hit that removes the
+            // light blue is itself handled in full.
+            bool held = armourHolds(other);
             // coolaudio blocks the sound for one second until resetaudio clears it; the sound also
-            // stays silent while swordFxcol is playing.
-            if (!swordFxcol.isPlaying && !coolaudio)
+            // stays silent while swordFxcol is playing and on an object that is still held.
+            if (!swordFxcol.isPlaying && !coolaudio && !held)
             {
                 swordFxflesh.Play();
                 coolaudio = true;
                 StartCoroutine(resetaudio());
             }
-            if (other.GetComponent(typeof(SpriteRenderer)))
+            // A held object spawns no effect and keeps its colour, so the hit does not look like a
+            // wound.
+            if (!held && other.GetComponent(typeof(SpriteRenderer)))
             {
                 // A light blue sprite (0.26, 0.5, 1) spawns shards and any other colour spawns
                 // explosion2, at the hit object's position.
@@ -77,9 +90,10 @@
                     ((bx)other.GetComponent(typeof(bx))).enabled = true;
                 }
                 // This check comes after the white branch, so a light blue sprite only turns white
-                // on this hit and needs another hit to turn red.
+                // on this hit and needs another hit, after armourDelay has passed, to turn red.
                 if (((SpriteRenderer)other.gameObject.GetComponent(typeof(SpriteRenderer))).color == new Color(0.26f, 0.5f, 1, 1))
                 {
+                    holdArmour(other);
                     ((SpriteRenderer)other.GetComponent(typeof(SpriteRenderer))).color = new Color(1, 1, 1, 1);
                     ((SpriteRenderer)other.GetComponent(typeof(SpriteRenderer))).material = sprite;
                 }
@@ -104,6 +118,41 @@
         }
     }
 
+    // True while the object is still inside the delay that began when it lost its light blue. An
+    // entry whose time is up is dropped on the way.
+    public virtual bool armourHolds(GameObject target)
+    {
+        float until;
+        if (!armourUntil.TryGetValue(target, out until))
+            return false;
+        if (Time.time < until)
+            return true;
+        armourUntil.Remove(target);
+        return false;
+    }
+
+    // Starts the delay for an object that is losing its light blue. Does nothing when armourDelay
+    // is zero.
+    public virtual void holdArmour(GameObject target)
+    {
+        if (armourDelay <= 0)
+            return;
+        // Destroyed objects are never hit again, so their entries are cleared here together with
+        // the expired ones. The keys are collected first because the dictionary cannot be changed
+        // while it is being enumerated.
+        List<GameObject> finished = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in armourUntil)
+        {
+            if (!entry.Key || Time.time >= entry.Value)
+                finished.Add(entry.Key);
+        }
+        for (int i = 0; i < finished.Count; i++)
+        {
+            armourUntil.Remove(finished[i]);
+        }
+        armourUntil[target] = Time.time + armourDelay;
+    }
+
     public virtual IEnumerator resetaudio()
     {
         yield return new WaitForSeconds(1);
